A lookup that refreshes its list gives no sign of how the load is going. A screen cannot tell a slow load from an empty list, and a failure escapes where no caller can catch it. Worse, refreshing while a load still runs can bring the application down, because the cancelled load may end with an exception.

Screens should be able to show that a load is running, hear about a failed one, and wait for a refresh to finish. Superseded loads should end quietly. Lookups that ignore all this must keep working, with real failures surfacing as today.

RefreshItems is async void. It releases the current cancellation token, creates a new one, awaits GetItems and fills Items if the token has not been cancelled meanwhile. That check covers a cancelled load that returns normally. It does nothing for one that ends by throwing, which is the usual way for a task to answer cancellation. The await rethrows, the check is never reached, and the exception leaves an async void method, where the caller has no task to observe and no chance to catch it.

So the feature the summary promises, cancelling a load still running, is also what can hurt. Take two refreshes in a row, where GetItems passes its token on. The first load ends with a TaskCanceledException, which is posted to the synchronization context and in a desktop application normally counts as unhandled. The second load may be perfectly healthy and about to deliver three items, but the user sees a crash instead.

The other gap is that nothing describes the load itself. Items changes when a load succeeds, and that is the only signal. While a load runs, a view has nothing to bind a progress indicator to, and after a failure the old list simply stays. I want a bindable IsLoadingItems, a failure event next to ItemSelected, and a version of the refresh that can be awaited.

I keep RefreshItems as a public async void method. PortLookupVesselPositionViewModel calls it as a plain statement, and changing the return type to Task would turn its failures into unobserved ones there. The loading moves into RefreshItemsAsync, which throws on failure as any awaited method should, and RefreshItems becomes a thin layer that translates a failure into ItemsLoadFailed. Each entry point then has one clear way to report an error.

The event must not turn into a way to lose errors. A lookup that never subscribes would otherwise go from a visible failure to a silent one. I therefore catch only when ItemsLoadFailed has a subscriber, using an exception filter. With a TimeoutException from GetItems and no subscriber, the exception leaves RefreshItems just as it does under the present lines. With a subscriber, the handler receives that same TimeoutException, Items keeps its previous content, and IsLoadingItems is already false when the handler runs, so it can offer a retry straight away.

For cancelled loads I filter on token.IsCancellationRequested rather than on the exception type. A service call that is aborted may well surface as a communication error instead of an OperationCanceledException, and since the result of that load is not wanted, neither is its failure. The reverse matters too: an OperationCanceledException thrown while our token is not cancelled, such as a client timeout, is a genuine failure and must still be reported. Testing the type alone would get both cases wrong.

The flag needs care when loads overlap. If every load cleared it on the way out, the first of two would switch the indicator off while the second is still running. Testing the token instead would leave the flag stuck at true if the latest load is cancelled without a successor. I number the loads, and only the latest one may clear the flag. In the two-refresh example, load 1 is swallowed and finds _latestLoad at 2, so IsLoadingItems stays true; load 2 then sets the three items, finds its own number and sets the flag to false. The counter is a plain int, which assumes refreshes start on the UI thread; that is probably so for a view model bound like this one.

Clearing the flag in a finally block covers success, failure and cancellation alike, including a GetItems override that throws before it returns a task. On success Items is replaced before the flag drops, so a view never shows a finished state over the old list. Cleanup already drops the ItemSelected subscribers, and the new event has to be dropped there as well, or a closed lookup would keep its listeners alive. I assume that releasing the token really cancels it, as the summary says; that is worth confirming in the base class.

Tests can use a subclass whose GetItems returns tasks from a TaskCompletionSource. They should pin down that a superseded load which throws leaves no exception and no event, that the flag stays true until the latest load ends, that a failure reaches the subscriber once and leaves Items alone, and that RefreshItemsAsync throws on failure without raising the event. A null result should still give an empty collection, because that expression is carried over as it is.

@@ -18,11 +18,19 @@
         private string _title;
         private ObservableCollection<T> _items;
         private T _selectedItem;
+        private bool _isLoadingItems;
+        private int _latestLoad;
 
         /// <summary>
         /// Raised when an item is picked; clearing the selection raises nothing.
         /// </summary>
         public event EventHandler<EventArgs<T>> ItemSelected;
+
+        /// <summary>
+        /// Raised when a load started by RefreshItems fails; without a subscriber the exception
+        /// stays unhandled. A cancelled load raises nothing.
+        /// </summary>
+        public event EventHandler<EventArgs<Exception>> ItemsLoadFailed;
 
         protected LookupViewModel(INavigationContext navigationContext, string title)
             : base(navigationContext)
@@ -42,6 +50,15 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        /// <summary>
+        /// True from the start of a refresh until the latest load has ended, however it ends.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get { return _isLoadingItems; }
+            private set { Set(() => IsLoadingItems, ref _isLoadingItems, value); }
+        }
+
         public T SelectedItem
         {
             get { return _selectedItem; }
@@ -56,16 +73,48 @@
 
         /// <summary>
         /// Loads the items again; a load still running is cancelled first, so only the latest
-        /// result is kept.
+        /// result is kept. A failed load is reported through ItemsLoadFailed.
         /// </summary>
         public async void RefreshItems()
         {
+            try
+            {
+                await RefreshItemsAsync();
+            }
+            catch (Exception ex) when (ItemsLoadFailed != null)
+            {
+                ItemsLoadFailed.Invoke(this, new EventArgs<Exception>(ex));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes like RefreshItems, for callers that wait for the load to end; a failed load
+        /// throws here and does not raise ItemsLoadFailed.
+        /// </summary>
+        public async Task RefreshItemsAsync()
+        {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            IEnumerable<T> items = await GetItems(token);
-            if (!token.IsCancellationRequested)
+            int load = ++_latestLoad;
+            IsLoadingItems = true;
+            try
             {
-                Items = new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
+                IEnumerable<T> items = await GetItems(token);
+                if (!token.IsCancellationRequested)
+                {
+                    Items = new ObservableCollection<T>(items ?? Enumerable.Empty<T>());
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The result of a cancelled load is not wanted, so neither is its failure.
+            }
+            finally
+            {
+                if (load == _latestLoad)
+                {
+                    IsLoadingItems = false;
+                }
             }
         }
 
@@ -74,6 +123,7 @@
         public override void Cleanup()
         {
             ItemSelected = null;
+            ItemsLoadFailed = null;
             base.Cleanup();
         }
     }
